Fes bank state is kept in several places that have to agree. Initialize clears the name, save mark, VRAM choice and values in one shape, and Boot records them in another. The layout of one bank in the "fesds" stream (name, VRAM, values) is spelled out twice, once in the Save loop and once in the Load loop, so changing what a bank stores means touching both loops and keeping them in step. The bank state should be set in one place, and each bank's layout should be defined in one place. Saved data, results and exceptions stay exactly as they are.

Today `Initialize` resets the bank by hand. It sets `script` to the empty string, ends a running task if it is a `TaskFeScript`, nulls `task`, sets `save` to false and `refVram` to `SystemData.ReferenceVram.Game`, and zeroes `prm` in a loop. `Boot` records the same four pieces of state in its own way. After storing `task`, it assigns `this.script`, `this.save` and `this.refVram`, and copies the caller's array with `prm.CopyTo(this.prm, 0)`. These are two writers of one state, and nothing ties them together. A fifth field added later could easily be reset in one and forgotten in the other.

The serialization has the same problem. `Save` loops over the banks and writes three values per bank, reaching into `fes.task`, `fes.save`, `fes.script`, `fes.refVram` and `fes.prm`. `Load` loops again and reads the same three values in the same order, then calls `fes.Initialize(fes.cs2Data)` and `fes.Boot(...)`. The per-bank layout is the part that must never drift, yet it lives in two static loops. Both loops work on another instance's private fields rather than letting the bank describe itself.

I plan to give the bank a single private `Assign(script, save, vram, prm)` that performs exactly the assignments `Boot` does today, in the same order. `Boot` calls it right after `task = scriptTask`. `Initialize` calls it with `""`, `false`, `Game` and a fresh `new int[prm.Length]`, so copying that array in zeroes every value just as the loop did. I considered letting `Assign` accept null and clear the values in that case, so `Initialize` would not allocate. I am not doing that, because it would quietly change `Boot`. Today `Boot` with a null array ends in a `NullReferenceException` from `CopyTo`, and with null treated as "clear" it would succeed instead. Passing a zeroed array keeps `Boot`'s path identical, and the extra sixteen-int allocation on `Initialize` is negligible.

For serialization I am adding two instance methods that sit next to each other. `Store(SerializeBuffer)` writes this bank: the name only when the task runs and is marked for saving, then `(int)refVram`, then `prm`. `Restore(SerializeBuffer)` reads the same three values, re-initializes with the bank's own `cs2Data`, and boots the saved script when the name is not empty. `Save` and `Load` shrink to their loops, the stream lookup, and the `TryGetValue` early return, which stays where it is. The existing comments about the fixed layout and about reusing `cs2Data` move with the code they describe, so they remain true. I am leaving the two task-ending paths alone. `Initialize` only ends the task through a `TaskFeScript` cast, while `Update` calls `EndTask` on the `ScriptTask` directly. Merging them could change which `EndTask` runs for a task that is not a `TaskFeScript`, and that is outside a behaviour-neutral cleanup.

In `Restore` the locals become `savedScript` and `savedPrm`. This keeps them from shadowing the fields now that the code runs inside the instance. The `save` that `Store` reads is the bool field, which is unambiguous inside an instance method.

Order matters in a few spots. In `Boot`, `task` is still assigned before the other fields, and the `CopyTo` still runs last. For an array longer than 16, the `ArgumentException` is therefore thrown with `task` already set and `script`, `save` and `refVram` already updated, exactly as now. The class comment on `prm` says Boot copies the caller's array and that the copy throws when it is too long, and both remain true through `Assign`. In `Initialize`, `script` used to be cleared before the task was ended. It is now cleared just after. Ending the task does not read `script`, so nothing observable changes.

Here is an example. Take a bank whose `prm` is 5, 7 and then fourteen zeros, with `refVram` set to some non-Game value. After `Initialize` today, `prm` is sixteen zeros, `refVram` is `Game`, `save` is false and `script` is `""`. After the change, the copy of a zeroed sixteen-element array gives the same sixteen zeros and the same three scalar values.

For saving, take a bank with a running task, `save` false, `refVram` `Game` and zero values. The present loop writes `""`, then `(int)Game`, then sixteen zeros. `Store` evaluates the same condition on the same fields and writes the same three items in the same order, so the "fesds" bytes are identical. Saves made before the change load after it, and the reverse holds too. Because `Restore` reads the values in the same order and calls the same `Initialize` and `Boot`, a bank saved with name "abc" and values 1 and 2 still comes back booted as a saved bank with those values.

Callers elsewhere only create banks, call the static `DesyncFes.Save` and `DesyncFes.Load` with the bank array, and probably call `Initialize`, `Boot` and `Update`. All of these keep their signatures. The new helpers are private, so nothing outside the class is affected.

A test should pin down three things. First, a round trip of `Save` then `Load` over a mix of saved, unsaved and idle banks should produce the same byte stream as before, and on reload it should boot only the banks that were marked. Second, `Initialize` should leave every value at zero after a `Boot` with non-zero values. Third, `Boot` with a seventeen-element array should still throw after the task has been stored.

@@ -36,7 +36,6 @@
 		/// </summary>
 		public void Initialize(Cs2Data cs2)
 		{
-			script = "";
 			if(task != null)
 			{
 				//タスク終了処理
@@ -47,12 +46,7 @@
 				}
 			}
 			task = null;
-			save = false;
-			refVram = SystemData.ReferenceVram.Game;
-			for(var i = 0;i < prm.Length;i++)
-			{
-				prm[i] = 0;
-			}
+			Assign("", false, SystemData.ReferenceVram.Game, new int[prm.Length]);
 			cs2Data = cs2;
 		}
 
@@ -86,10 +80,7 @@
 					fesTask.fesPlayer.Start();
 				}
 				task = scriptTask;
-				this.script = script;
-				this.save = save;
-				this.refVram = vram;
-				prm.CopyTo(this.prm, 0);
+				Assign(script, save, vram, prm);
 				return true;
 			}
 
@@ -112,6 +103,46 @@
 		}
 
 		/// <summary>
+		/// 動いているフェスの状態を覚える. 値は CopyTo でコピーするので、16 を超える配列は例外になる.
+		/// </summary>
+		private void Assign(string script, bool save, SystemData.ReferenceVram vram, int[] prm)
+		{
+			this.script = script;
+			this.save = save;
+			this.refVram = vram;
+			prm.CopyTo(this.prm, 0);
+		}
+
+		/// <summary>
+		/// このバンクを fesds の並びで書く: スクリプト名、VRAM、値.
+		/// </summary>
+		private void Store(SerializeBuffer buffer)
+		{
+			// The name is written only for a running bank marked for saving. VRAM and values
+			// are written for every bank, so the layout stays fixed.
+			buffer.Write(task != null && save ? script : "");
+			buffer.Write((int)refVram);
+			buffer.Write(prm);
+		}
+
+		/// <summary>
+		/// Store の逆: 同じ並びで読み、バンクを初期化して、書いてあるフェスを起こし直す.
+		/// </summary>
+		private void Restore(SerializeBuffer buffer)
+		{
+			string savedScript = buffer.Read<string>();
+			var vram = (SystemData.ReferenceVram)buffer.Read<int>();
+			int[] savedPrm = buffer.Read<int[]>();
+			// Reuses the bank's own cs2Data, so the banks must already be initialized before
+			// loading. Restored banks are always booted as saved ones.
+			Initialize(cs2Data);
+			if(!string.IsNullOrEmpty(savedScript))
+			{
+				Boot(savedScript, true, vram, savedPrm);
+			}
+		}
+
+		/// <summary>
 		/// 保存の印の付いた動いているフェス (fesds の SAVE) を、バンクごとにスクリプト名、VRAM と値で
 		/// スロットのモジュールのデータに書く. 他のバンクは空の名前.
 		/// </summary>
@@ -120,11 +151,7 @@
 			var buffer = new SerializeBuffer();
 			foreach(var fes in banks)
 			{
-				// The name is written only for a running bank marked for saving. VRAM and values
-				// are written for every bank, so the layout stays fixed.
-				buffer.Write(fes.task != null && fes.save ? fes.script : "");
-				buffer.Write((int)fes.refVram);
-				buffer.Write(fes.prm);
+				fes.Store(buffer);
 			}
 			save.Streams["fesds"] = buffer.ToArray();
 		}
@@ -141,16 +168,7 @@
 			var buffer = new SerializeBuffer(data);
 			foreach(var fes in banks)
 			{
-				string script = buffer.Read<string>();
-				var vram = (SystemData.ReferenceVram)buffer.Read<int>();
-				int[] prm = buffer.Read<int[]>();
-				// Reuses the bank's own cs2Data, so the banks must already be initialized before
-				// loading. Restored banks are always booted as saved ones.
-				fes.Initialize(fes.cs2Data);
-				if(!string.IsNullOrEmpty(script))
-				{
-					fes.Boot(script, true, vram, prm);
-				}
+				fes.Restore(buffer);
 			}
 		}
   }
